When a serial connection opens but one of the follow-up settings is rejected, ConnectCOMM throws and leaves the port open. This happens when the character timeout multiplier, bus address, baud rate, frame or RTS/DTR is refused. IsConnected then reports true for a port whose setup only partly happened. Both the plain and the authenticated overloads behave this way. ConnectTCP does the same when the character timeout cannot be set afterwards. Callers should be able to rely on this: a connect call that throws after the port was opened leaves nothing connected. Detection and the reader-info step already work that way.

Today a serial connect has two distinct failure regimes. The opening comment of the first ConnectCOMM says so directly: failures while opening the port or applying settings are rewrapped by the outer handlers without a disconnect, and only the detection and info steps close the port on error. The baud search and ReadReaderInfo each sit in their own inner try whose catches call m_Reader.DisConnect() before throwing FeException. The settings block has no such inner try. It sits directly inside the outer try, and the outer catches only rewrap the exception.

This matters because of when the settings are applied. m_Reader.ConnectCOMM has already succeeded at that point, so the port is open. If SetPortPara("Frame", ...) or SetPortPara("Baud", ...) or SetBusAddress throws, the caller gets an FeException, but the reader stays connected with some parameters changed and others not. Any later IsConnected() check returns true. ReaderModule gates work on IPort.IsConnected(), so a caller that catches the exception and moves on may end up sending commands over a port in an unknown configuration. The caller is forced to remember to call DisConnect itself, but only for this one kind of failure, which is inconsistent with the rest of the sequence.

Take the call ConnectCOMM(3, true, new SerialPortSetting(5, 0, "8N1", 3, true)). The constructor keeps bus address 5, baudrate 0, frame "8N1" and multiplier 3. Suppose the driver rejects SetPortPara("Frame", "8N1") with an FePortDriverException. Under the present lines the outer handler turns it into FeException, and the port stays open with CharTimeoutMpy "3" and bus address 5 already set, frame unchanged, and RTS and DTR never switched on. Under the new lines the same exception first closes the port and then surfaces as the same FeException, so IsConnected() is false afterwards. The same holds for a fixed rate: with baudrate 19200, a rejected SetPortPara("Baud", "19200") today leaves the port open at whatever rate it had. After the change it closes it.

The authenticated ConnectCOMM has the identical settings block after m_Reader.ConnectCOMM((int)portNumber, true, authentType, authentKey), with the identical gap. The two copies of that block are character-for-character the same. That is the natural place to fix both at once: I move the block into one private ApplySerialSettings(SerialPortSetting) method and give it its own inner try with the same three catches the detection step uses. Each catch calls DisConnect and then throws new FeException(ex). Both overloads then call it right after opening the port.

I keep the order of the calls exactly as it is. The character timeout multiplier comes first, then the bus address. The baud rate is set only when non-zero, then the frame, then RTS and DTR only when setRtsAndDtrOn is set, and the bus address is reset to 0 when portPara is null. The IMPORTANT comment about the bus address and automatic baud detection still holds. The bus address is still written before the search, and the search is still FindBaudRate rather than ReadReaderInfo. The comment stays where it is, next to the detection condition.

One alternative the code suggests is to call DisConnect in the outer catch handlers instead. I reject it for two reasons. The outer handlers also see failures from m_Reader.ConnectCOMM itself, where no port was opened, and a disconnect there would be meaningless or would raise a second error that hides the first. They are also reached when a DisConnect inside an inner catch throws, because an exception thrown from a catch block propagates to the enclosing try. Disconnecting again there would be a double close. Putting the disconnect where the port is known to be open is exact.

Another option is a generic wrapper taking a delegate, which would also absorb the detection and info try blocks. That needs an extra import for Action and reshapes code that already works. The repetition of the three catch clauses is the style most methods in this file use, so I follow it. I also leave the two ConnectCOMM overloads as separate methods. They differ in the open call, in whether detection is optional, and in the authentication step, so merging them goes beyond this task.

The exception types callers see do not change. A library exception during settings still comes out as FeException built from the original exception. If DisConnect itself throws inside the helper's catch, that exception leaves the helper. Because the helper runs inside the outer try of ConnectCOMM, the existing outer catches still rewrap it as FeException. This matches what happens today when DisConnect fails in the detection catches.

TCP has the same shape of problem on a smaller scale. Both ConnectTCP overloads open the connection and then call m_Reader.SetPortPara("CharTimeout", "500"). If that call throws, the outer catch rewraps it and the TCP connection stays up. I give that step a small private ApplyTcpSettings helper with the same disconnect-then-rethrow catches. Both ConnectTCP overloads call it in place of the direct SetPortPara call. The value "500" and the parameter name stay the same. A failure in ConnectTCP itself is still only rewrapped, since nothing was opened.

USB is not affected. Neither ConnectUSB overload does anything after the open call, so there is no half-configured state to clean up. InitUnitTest, FindBaudRate and ReaderAuthentication as public methods act on an existing connection and are meant to leave it alone, so they stay as they are. For FindBaudRate in particular, the comment states it returns the raw status without closing the port.

Some comments become false and have to change. The header comment says any failure in the detection or info step disconnects. It now has to say that any failure after the port is open disconnects, and mention the TCP timeout. The comment at the top of the first ConnectCOMM has to say that only a failure to open the port escapes without a disconnect. The settings-order comment moves onto the helper. The TCP comment, which says a failure in either call is rewrapped as FeException, gains the note that a failed timeout also closes the connection first. The comment in the authenticated TCP overload says it works the same as the plain one, and that remains true.

The successful path is unchanged for every caller. The same reader calls run in the same order with the same arguments, and nothing new happens unless a settings call throws. The existing connect call with SerialPortSetting(5, 0, "8N1", 3, true) and withDetect true still applies its settings, runs FindBaudRate because the rate is 0, and reads reader info. The TCP state check after a TCP connect is untouched.

A test should use a reader whose SetPortPara throws for the "Frame" parameter. It should then assert that ConnectCOMM throws FeException and that IsConnected() is false afterwards. One case should cover the plain overload and one the authenticated overload. A null portPara case where SetBusAddress(0) throws should also end disconnected. For TCP, a reader rejecting "CharTimeout" should leave ConnectTCP throwing FeException with the connection closed. A failure in the open call itself should still throw FeException without DisConnect being called.

@@ -4,9 +4,10 @@
  * methods wrap the reader call and rethrow FedmException, FePortDriverException and
  * FeReaderDriverException as FeException, so callers see a single exception type. A serial
  * connection follows a fixed sequence: open the port, apply a SerialPortSetting or bus address 0,
- * optionally detect the baud rate, then read reader info. Any failure in the detection or info
- * step disconnects before throwing. IsConnected is the guard other groups check before sending
- * commands.
+ * optionally detect the baud rate, then read reader info. Any failure after the port is open, in
+ * the settings, detection or info step, disconnects before throwing, and a TCP connection whose
+ * character timeout cannot be set is closed the same way. IsConnected is the guard other groups
+ * check before sending commands.
  */
 using LORNEBEX;
 
@@ -114,42 +115,98 @@
             m_Reader = reader;
         }
 
+        /// <summary>
+        /// Applies serial settings on an already open port in this order: character timeout
+        /// multiplier, bus address, baud rate only when non-zero, frame, then RTS and DTR only when
+        /// requested. With no settings, the bus address is reset to 0. A library exception from any
+        /// of these calls closes the port before it is rewrapped, so no half-configured port stays
+        /// open.
+        /// </summary>
+        private void ApplySerialSettings(SerialPortSetting portPara)
+        {
+            try
+            {
+                if (portPara != null)
+                {
+                    m_Reader.SetPortPara("CharTimeoutMpy", portPara.charTimeoutMpy.ToString());
+                    m_Reader.SetBusAddress(portPara.busAddress);
+
+                    if (portPara.baudrate > 0)
+                        m_Reader.SetPortPara("Baud", portPara.baudrate.ToString());
+
+                    m_Reader.SetPortPara("Frame", portPara.frame);
+
+                    if (portPara.setRtsAndDtrOn)
+                    {
+                        m_Reader.SetPortPara("SetRTS", "On");
+                        m_Reader.SetPortPara("SetDTR", "On");
+                    }
+                }
+                else
+                {
+                    m_Reader.SetBusAddress(0);
+                }
+            }
+            catch (FedmException ex)
+            {
+                m_Reader.DisConnect();
+                throw new FeException(ex);
+            }
+            catch (FePortDriverException ex)
+            {
+                m_Reader.DisConnect();
+                throw new FeException(ex);
+            }
+            catch (FeReaderDriverException ex)
+            {
+                m_Reader.DisConnect();
+                throw new FeException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Sets the character timeout to "500" on an open TCP connection; a library exception
+        /// closes the connection before it is rewrapped.
+        /// </summary>
+        private void ApplyTcpSettings()
+        {
+            try
+            {
+                m_Reader.SetPortPara("CharTimeout", "500");
+            }
+            catch (FedmException ex)
+            {
+                m_Reader.DisConnect();
+                throw new FeException(ex);
+            }
+            catch (FePortDriverException ex)
+            {
+                m_Reader.DisConnect();
+                throw new FeException(ex);
+            }
+            catch (FeReaderDriverException ex)
+            {
+                m_Reader.DisConnect();
+                throw new FeException(ex);
+            }
+        }
+
         public void ConnectCOMM(uint portNumber, bool withDetect, SerialPortSetting portPara)
         {
             int retValue = 0;
 
-            // Failures while opening the port or applying settings are rewrapped by the outer
-            // handlers without a disconnect; only the detection and info steps close the port on
-            // error.
+            // A failure while opening the port is rewrapped by the outer handlers without a
+            // disconnect; once the port is open, the settings, detection and info steps all close
+            // it on error.
             try
             {
                 // Opens the port with false as the second argument; the settings below are applied
                 // only once the port is open.
                 m_Reader.ConnectCOMM((int)portNumber, false);
 
-                // Applies settings in this order: character timeout multiplier, bus address, baud
-                // rate only when non-zero, frame, then RTS and DTR only when requested. With no
-                // settings, the bus address is reset to 0.
-                if (portPara != null)
-                {
-                    m_Reader.SetPortPara("CharTimeoutMpy", portPara.charTimeoutMpy.ToString());
-                    m_Reader.SetBusAddress(portPara.busAddress);
-
-                    if (portPara.baudrate > 0)
-                        m_Reader.SetPortPara("Baud", portPara.baudrate.ToString());
-
-                    m_Reader.SetPortPara("Frame", portPara.frame);
-
-                    if (portPara.setRtsAndDtrOn)
-                    {
-                        m_Reader.SetPortPara("SetRTS", "On");
-                        m_Reader.SetPortPara("SetDTR", "On");
-                    }
-                }
-                else
-                {
-                    m_Reader.SetBusAddress(0);
-                }
+                // Applies the settings, or resets the bus address to 0 without them, closing the
+                // port if any of them is rejected.
+                ApplySerialSettings(portPara);
 
                 // Without withDetect the method returns right after applying settings, with no
                 // baud search and no reader-info read.
@@ -246,26 +303,7 @@
                 // Opens the port with true and the authentication type and key.
                 m_Reader.ConnectCOMM((int)portNumber, true, authentType, authentKey);
 
-                if (portPara != null)
-                {
-                    m_Reader.SetPortPara("CharTimeoutMpy", portPara.charTimeoutMpy.ToString());
-                    m_Reader.SetBusAddress(portPara.busAddress);
-
-                    if (portPara.baudrate > 0)
-                        m_Reader.SetPortPara("Baud", portPara.baudrate.ToString());
-
-                    m_Reader.SetPortPara("Frame", portPara.frame);
-
-                    if (portPara.setRtsAndDtrOn)
-                    {
-                        m_Reader.SetPortPara("SetRTS", "On");
-                        m_Reader.SetPortPara("SetDTR", "On");
-                    }
-                }
-                else
-                {
-                    m_Reader.SetBusAddress(0);
-                }
+                ApplySerialSettings(portPara);
 
                 /* IMPORTANT: After setting the busAddress, the command ReadReaderInfo() will FAIL to automatically
                  * find the port baudrate because the busAddress is no longer zero, the busAddress will be wrongly
@@ -343,9 +381,10 @@
             try
             {
                 m_Reader.ConnectTCP(host, (int)portNumber);
-                // After a TCP connection the character timeout is set to "500" through
-                // SetPortPara; a failure in either call is rewrapped as FeException.
-                m_Reader.SetPortPara("CharTimeout", "500");
+                // After a TCP connection the character timeout is set to "500"; a failure in
+                // either call is rewrapped as FeException, and a failure in setting the timeout
+                // closes the connection first.
+                ApplyTcpSettings();
             }
             catch (FedmException ex)
             {
@@ -368,7 +407,7 @@
                 m_Reader.ConnectTCP(host, (int)portNumber, authentType, authentKey);
                 // Same as the unauthenticated overload, with authentType and authentKey passed to
                 // ConnectTCP.
-                m_Reader.SetPortPara("CharTimeout", "500");
+                ApplyTcpSettings();
             }
             catch (FedmException ex)
             {
